The slip damage formula, including its attribute correction, is written out twice: once for the operator and once for characters. A balance change made to one copy would silently miss the other. Keep the rule in a single place, with every damage value staying exactly as it is today.

The operator's slip damage and the characters' slip damage follow one rule: maximum HP times var_0 times an attribute rate, divided by 10000, where the rate is 100 unless the buff has an attribute. InvokeSlipOpe spells this out inline, and CalcSlipDamage repeats the same attribute lookup under a comment that says it is the same formula as for the operator. Only that comment holds the two together, so a change to the default rate or to the rounding could easily reach one and not the other.

What really differs is where the maximum HP and the defending attribute come from. The operator supplies hpMax and its own attribute, while a character supplies maxHP and GetAttrib. So I let the shared part take the buff data, a maximum HP and a defending attribute, and leave each caller to gather its own inputs. Passing the operator through CalcSlipDamage is not an option, because that method takes a btlCharaBase and the operator here is a btlOpePlayer. Sharing only the rate lookup would still leave the multiplication and the division by 10000 in two places.

The results must not move. For an operator with hpMax 1200, var_0 5 and a NULL buff attribute, the present lines give 1200*5*100/10000 = 60, and the shared calculation gets the same three factors and also returns 60. With hpMax 999 and var_0 1 the result is 9 both before and after, since the integer division still comes last and truncates. I keep the order of the multiplication too, so very large products behave as they do now.

The shared method reads data.attribute without a null check of its own, since both callers already exit early on a null buff. The comment that compares the character formula with the operator's no longer makes sense once there is one formula, so it has to be reworded, and the truncation example belongs beside it. A test should pin the 60 and the 9 for an operator, and 450 for a character with maxHP 3000, var_0 10 and a rate of 150.

@@ -224,19 +224,8 @@
 		// プレイヤー最大ＨＰ
 		int hpMax = opePlayer.GetHPMax();
 
-		// 倍率属性
-		int atkAttr = data.attribute;
-		// A value of 100 leaves damage unchanged, and a NULL buff attribute skips the lookup.
-		// Example: hpMax 1200, var_0 5, attrRate 100 gives 1200*5*100/10000 = 60. Integer division
-		// truncates, so 999*1*100/10000 = 9.
-		int attrRate = 100;
-		if ( atkAttr != Table.eAttributeTable.NULL )
-		{
-			attrRate = battleCommon.GetAttrAtkRate( atkAttr, defAttr );
-		}
-
 		// ダメージ計算、hpMax * var * 属性倍率
-		int damage = ( hpMax * data.var_0 * attrRate ) / 10000;
+		int damage = CalcSlipDamageFromMaxHP( data, hpMax, defAttr );
 
 		// ダメージ終了まで待機
 		yield return m_btl.StartCoroutine( DamagePlayer( opePlayer, damage, data ) );
@@ -340,13 +329,21 @@
 		// 標的属性
 		int defAttr = charaBase.GetAttrib();
 
+		return CalcSlipDamageFromMaxHP( data, maxHP, defAttr );
+	}
+
+	/// <summary>
+	/// 最大ＨＰからのスリップダメージ計算（操作者・キャラ共通）
+	/// </summary>
+	private int CalcSlipDamageFromMaxHP( btlBuffData.Data data, int maxHP, int defAttr )
+	{
 		// バフ属性
 		int atkAttr = data.attribute;
 
 		// 属性補正、バフ属性が設定されていない時には等倍
 		int attrRate = 100;
-		// Same formula as for the operator, e.g. maxHP 3000, var_0 10, attrRate 150 gives
-		// 3000*10*150/10000 = 450.
+		// Example: maxHP 3000, var_0 10, attrRate 150 gives 3000*10*150/10000 = 450. Integer
+		// division truncates, so 999*1*100/10000 = 9.
 		if ( atkAttr != Table.eAttributeTable.NULL )
 		{
 			attrRate = battleCommon.GetAttrAtkRate( atkAttr, defAttr );
